The path-based members of IRegistryManager that read, write and delete values, or delete whole subkey trees, give no way to say which registry view they act on. A caller who needs the 32-bit or 64-bit side of HKLM must open the hive and subkey by hand and dispose both.

Please let callers do these four things under HKLM by path in a view they name. Reading a missing key should give the caller's default, writing should create missing keys, and deleting a value should report whether it was there. Existing members and implementing classes must keep working unchanged.

The path-based members in question are GetValue<T>, SetValue<T>, DeleteValue and DeleteSubKeyTree in the overloads that take a string key. None of them has a RegistryView parameter, so the signature cannot express which side of a 64-bit registry the call should touch. Whatever view applies is the choice of the implementing class, and the caller can neither see it nor change it.

GetLocalMachineSettingValueWith64Bit covers a small part of this need. Its summary says that it reads under HKLM\SOFTWARE\Wow6432Node, so it is tied to one location. It also returns a string, which leaves any conversion to the caller, and it has no counterpart for writing or deleting.

The building blocks for a proper solution already exist on the interface. OpenBaseKey accepts a hive together with a view, LocalMachineOpenSubKey accepts a path together with a view, and the overloads that take a RegistryKey work on whatever key they are given. What is missing is the combination. Today each caller has to write it, including the disposal of two handles and the check for a key that does not exist.

The obvious place for new operations is the interface itself, but I decide against that. Every class that implements IRegistryManager would stop compiling until it gained the new members, and at least one such class probably exists, perhaps along with test doubles. Adding an optional RegistryView parameter to the existing signatures has the same effect, because an implementation has to match the parameter list.

Default interface methods would avoid that break, but they need a recent compiler and a runtime that supports them. This is Windows registry code that may well target the .NET Framework, where they are not available. Extension methods have no such requirement, and they can be written entirely in terms of members that the interface already declares. I therefore put four of them in a static class, RegistryManagerViewExtensions, in the same namespace, so any code that imports the namespace for the interface also sees them.

I put LocalMachine into each method name and do not reuse the bare names GetValue or DeleteValue. The summaries of the existing string overloads do not say which hive the path belongs to, or whether the path carries the hive name. With GetLocalMachineValue, SetLocalMachineValue, DeleteLocalMachineValue and DeleteLocalMachineSubKeyTree it is clear that the path is relative to HKLM. Distinct names also mean that no existing call can be confused with the new ones.

The view is a required parameter everywhere. A default would bring back the original problem in a milder form, because a caller could again read or delete on one side without noticing that a choice was made. The whole purpose of these methods is that the call site states the view, so the compiler should insist on it.

For reading, take the key SOFTWARE\Sample\Agent with a DWORD value Port of 8080 that exists only in the 32-bit view. Today GetValue<int> with that path, the name Port and the default 0 has no argument that says 32-bit, so whether it yields 8080 or 0 depends on the implementation. With the new method, passing RegistryView.Registry32 opens the key in that view and hands it to the existing GetValue<T> overload for a RegistryKey, which should return 8080. Passing RegistryView.Registry64 finds no key there, and the result is the supplied default, 0.

That second result relies on LocalMachineOpenSubKey returning null for a missing key, as RegistryKey.OpenSubKey does in the platform. The implementation probably passes that null through, but this still has to be checked. A using statement accepts a null resource, so the null check can sit inside the block and the handle is released on every path where one was opened.

For writing, I open the hive with OpenBaseKey in the requested view and then call CreateSubKey with writable set to true. The platform's CreateSubKey opens the key if it already exists and creates it otherwise, so one path serves both cases, provided that the implementation delegates to it. The value kind is an optional last parameter that defaults to RegistryValueKind.Unknown. The platform treats Unknown as a request to infer the kind from the object, so an int becomes a DWORD and a string becomes a REG_SZ. A caller who needs an expandable string can name that kind explicitly.

Deleting a value needs a decision about absence. The existing DeleteValue has a flag called throwOnMissingSubKey, and that name does not make clear whether a missing key, a missing value or both are meant. I return a bool instead: false when either the key or the value is absent, and true once the value has been deleted. In the example, deleting Port with Registry64 returns false and leaves the 8080 in the 32-bit view alone, while Registry32 returns true. I pass false for the flag in the inner call, so that a value that disappears between the check and the delete does not turn into an exception.

Deleting a tree is simpler, because the existing RegistryKey overload of DeleteSubKeyTree already takes a parent key, a name and a flag whose name fits the case. The new method only supplies the HKLM base key in the right view and forwards throwOnMissingSubKey, with the same default of true that the string overload has. I do not catch access errors in any of the methods. Writing under HKLM usually needs elevation, and a caller has to learn about a refusal.

Extension methods are easy to overlook when someone reads only the interface. For that reason I add a short remark to each of the four path-based members and to GetLocalMachineSettingValueWith64Bit, pointing to the matching method. The signatures there stay as they are, so neither callers nor implementers are affected. The remarks speak only of HKLM in a chosen view and claim nothing about how the existing members pick theirs.

Tests can run against a fake IRegistryManager, because the new code reaches the registry only through the interface. They should pin down that the requested view reaches LocalMachineOpenSubKey or OpenBaseKey unchanged, and that a null key yields the caller's default on read. They should also cover both ways in which deleting a value returns false, and check that DeleteValue is not called in either. For writing, one case should confirm that Unknown is passed when no kind is given, and another that an explicit kind arrives intact. A test on a real 64-bit system that writes in one view and reads in the other would be a useful addition, but it needs elevated rights.

@@ -111,6 +111,9 @@
         /// <summary>
         /// Retrieves the value associated with the specified name, in the specified registry key path.
         /// </summary>
+        /// <remarks>
+        /// To read a value under HKLM in a specific registry view use <see cref="RegistryManagerViewExtensions.GetLocalMachineValue{T}"/>.
+        /// </remarks>
         T GetValue<T>(string keyPath, string name, T defaultValue = default(T));
 
         /// <summary>
@@ -131,6 +134,9 @@
         /// <summary>
         /// Gets the setting value under HKLM\SOFTWARE\Wow6432Node.
         /// </summary>
+        /// <remarks>
+        /// To read a typed value from either registry view use <see cref="RegistryManagerViewExtensions.GetLocalMachineValue{T}"/>.
+        /// </remarks>
         string GetLocalMachineSettingValueWith64Bit(string key, string settingName);
 
         /// <summary>
@@ -155,6 +161,9 @@
         /// <summary>
         /// set the specified value associated with the name into the specificed key.
         /// </summary>
+        /// <remarks>
+        /// To set a value under HKLM in a specific registry view use <see cref="RegistryManagerViewExtensions.SetLocalMachineValue"/>.
+        /// </remarks>
         void SetValue<T>(string key, string name, object value);
 
         /// <summary>
@@ -203,6 +212,9 @@
         /// <summary>
         /// Deletes the specified subkey and any child subkeys recursively followed by the values under all subkeys.
         /// </summary>
+        /// <remarks>
+        /// To delete a subkey tree under HKLM in a specific registry view use <see cref="RegistryManagerViewExtensions.DeleteLocalMachineSubKeyTree"/>.
+        /// </remarks>
         void DeleteSubKeyTree(string key, bool throwOnMissingSubKey = true);
 
         /// <summary>
@@ -213,6 +225,9 @@
         /// <summary>
         /// Deletes the specified value from this key.
         /// </summary>
+        /// <remarks>
+        /// To delete a value under HKLM in a specific registry view use <see cref="RegistryManagerViewExtensions.DeleteLocalMachineValue"/>.
+        /// </remarks>
         void DeleteValue(string key, string name, bool throwOnMissingSubKey = true);
 
         /// <summary>
@@ -231,4 +246,73 @@
         RegistryValueKind GetValueKind(RegistryKey key, string name);
         #endregion
     }
+
+    /// <summary>
+    /// Path based operations under HKLM that act on an explicitly chosen <see cref="RegistryView"/>.
+    /// All key paths are relative to HKLM.
+    /// </summary>
+    public static class RegistryManagerViewExtensions
+    {
+        /// <summary>
+        /// Retrieves a value under HKLM in the given <paramref name="registryView"/>.
+        /// </summary>
+        /// <returns>the value, or <paramref name="defaultValue"/> if the key or the value does not exist</returns>
+        public static T GetLocalMachineValue<T>(this IRegistryManager registryManager, string key, string name, RegistryView registryView, T defaultValue = default(T))
+        {
+            using (RegistryKey subKey = registryManager.LocalMachineOpenSubKey(key, registryView))
+            {
+                if (subKey == null)
+                {
+                    return defaultValue;
+                }
+
+                return registryManager.GetValue<T>(subKey, name, defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets a value under HKLM in the given <paramref name="registryView"/>. The key is created if it does not exist.
+        /// </summary>
+        /// <remarks>
+        /// With <see cref="RegistryValueKind.Unknown"/> the kind is inferred from the type of <paramref name="value"/>.
+        /// </remarks>
+        public static void SetLocalMachineValue(this IRegistryManager registryManager, string key, string name, object value, RegistryView registryView, RegistryValueKind valueKind = RegistryValueKind.Unknown)
+        {
+            using (RegistryKey baseKey = registryManager.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+            using (RegistryKey subKey = registryManager.CreateSubKey(baseKey, key, true))
+            {
+                registryManager.SetValue(subKey, name, value, valueKind);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a value under HKLM in the given <paramref name="registryView"/>.
+        /// </summary>
+        /// <returns>true if the value was deleted, false if the key or the value does not exist</returns>
+        public static bool DeleteLocalMachineValue(this IRegistryManager registryManager, string key, string name, RegistryView registryView)
+        {
+            using (RegistryKey baseKey = registryManager.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+            using (RegistryKey subKey = registryManager.OpenSubKey(baseKey, key, true))
+            {
+                if (subKey == null || !registryManager.HasValue(subKey, name))
+                {
+                    return false;
+                }
+
+                registryManager.DeleteValue(subKey, name, false);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a subkey under HKLM and all its child subkeys in the given <paramref name="registryView"/>.
+        /// </summary>
+        public static void DeleteLocalMachineSubKeyTree(this IRegistryManager registryManager, string key, RegistryView registryView, bool throwOnMissingSubKey = true)
+        {
+            using (RegistryKey baseKey = registryManager.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+            {
+                registryManager.DeleteSubKeyTree(baseKey, key, throwOnMissingSubKey);
+            }
+        }
+    }
 }
